Every accessory in radio range ends up in the scan results, however faint its signal, which makes picking the nearby one harder. Let callers set an optional MinimumRssi on the scan manager that keeps weaker newcomers out. Accessories already found should keep updating, and the default should stay unfiltered.

When an advertisement arrives for a UUID that is not in the dictionary, the code goes straight to building an AccessoryScanItem from the device, the package and the rssi, and the check before it is accepted is IsScanItemValid. The reading is passed along but nothing at this point weighs it. With several accessories around, one at the far end of a building is treated just like the one on the desk, and a caller has no setting here to say otherwise.

I want a nullable MinimumRssi next to FoundDevices, null by default, and a test on the branch where the UUID is unknown. Folding the test into IsScanItemValid is tempting, but that helper probably also judges repeat advertisements of known items, and signal strength swings from packet to packet. A known accessory dipping below the limit would then miss its UpdateData call. Placing the test after the whole block is no better: a stale item gets there after its removal, so a weak packet carrying a new name would drop it without putting it back. An else branch on the lookup avoids both.

Take a limit of -80. An unknown UUID heard at -92 is built and validated today; with the limit it is ignored, and a later packet at -75 lets it in. A reading of exactly -80 passes, because the comparison is strictly less than. With MinimumRssi left null, the lifted comparison is false for any reading, so -92 goes on to be built and validated as it does now. A known accessory heard at -92 is still refreshed or replaced whatever the limit is.

Tests should pin those cases, above all the stale item re-added on a weak packet. The callback may run on another thread, so I document that the value is meant to be set before a scan starts. The factory creates the manager with its two-argument constructor, which stays as it is. Callers that hold only the interface probably need the property exposed there later; that has to be checked separately.

@@ -30,6 +30,13 @@
         /// </summary>
         public ObservableCollection<AccessoryScanItem> FoundDevices { get; set; } = new ObservableCollection<AccessoryScanItem>();
 
+        /// <summary>
+        /// Weakest signal at which an accessory that is not yet known is added to the results, or
+        /// null to accept any signal. Known accessories are kept up to date even when they drop
+        /// below it. Meant to be set before scanning starts.
+        /// </summary>
+        public int? MinimumRssi { get; set; }
+
         private readonly IBLEManager _bleManager;
         private readonly IAccessoryManager _accessoryManager;
 
@@ -236,9 +243,16 @@
                             return;
                         }
                     }
-
-                    // Reached for unknown UUIDs, and for stale ones after their removal; the item
-                    // is built and validated again.
+                    else if (rssi < MinimumRssi)
+                    {
+                        // Only unknown devices are held to the minimum, so a listed one does not
+                        // drop out when its signal dips. Without a minimum this is never true.
+                        Logger.Trace("Ignoring device with weak signal UUID: {0}, RSSI: {1}", device.UUID, rssi);
+                        return;
+                    }
+
+                    // Reached for unknown UUIDs with a sufficient signal, and for stale ones after
+                    // their removal; the item is built and validated again.
                     AccessoryScanItem scanItem = new AccessoryScanItem(device, advertisementPackage, rssi);
                     if (!IsScanItemValid(scanItem))
                     {
